Turning off the refresh-time-on-read setting of a driver document throws away the refresh time stored there: RefreshTime always goes back to 1000. Turning the setting on again then works only if the caller still knows the old value, because whatever time is passed gets stored. Callers should be able to opt in to switching the setting on or off while the document's own time stays untouched. In that mode the passed time is ignored, listeners are told the document's time, a call that would not flip the switch counts as already defined, and the notice about 1000 is not logged. Existing calls must behave as they do now.

SetRefreshTimeOnRead writes two values on the document together, IsRefreshTimeRead and RefreshTime. When enable is true, it stores the caller's time. When enable is false, it ignores the caller's time and stores the fixed value 1000. There is no way to say that only the switch should change, so a temporary switch-off costs the document its configured time.

Take a document that holds true/500. A call with enable false and time 500 passes the no-op check because the switch differs, and the document is saved as false/1000. To get back to the starting state, the caller has to pass 500 again from its own memory. If it passes 0 because it only means to flip the switch, the document is saved as true/0. The signature has no argument that can express "leave the time alone".

I want an opt-in for this, and I put it in an optional last parameter, keepStoredTime, which defaults to false. Giving a special meaning to some value of time, such as a negative one, would be shorter, but the method stores any integer it receives when enabling. Such a convention would therefore silently change the result of a call that is accepted today. Dropping the reset to 1000 altogether is also out, because current callers get that reset and may rely on it.

The option applies in both directions. If it only covered disabling, the caller would still need to know the old time when enabling again, which is half of the problem. With keepStoredTime set, true/500 becomes false/500 after a call with enable false and time 0. A second call with enable true and time 0 then brings it back to true/500. RefreshTime is simply not assigned in this mode, which is safer than reading it and writing it back.

The no-op check needs its own adjustment. Today it requires both that enable equals the stored switch and that time equals the stored time. For a document at false/500, a call with enable false and time 0 fails the second condition, so the document is saved as false/1000 and the method returns true. With keepStoredTime the time argument means nothing, so comparing it would cause a pointless save. The check should look at the switch alone in that mode, log the already-defined warning and return false.

The notifications are the part that is easy to miss. Both UpdateReadWriteEvent calls pass time.ToString() as the last argument. If a caller sets keepStoredTime and passes 0, listeners would hear 0 while the document keeps 500. A listener that displays this value, as an open editor probably does, would then show a wrong time. So in the new mode both events carry doc.RefreshTime. I read it again for the second event instead of reusing the earlier value, because a listener of the first event could have touched the document in between, and the second event should match what was saved.

The default mode has a similar oddity: disabling with time 500 stores 1000, but the second event still reports 500. I leave that as it is. Listeners receive that value today, and changing it is a separate decision that would affect callers who never asked for the new option.

The info message built from SVDriver_SetReadWritePropertyToFalse is passed the text 1000, which matches the reset on disabling. Judging by the name of the resource and its arguments, it probably tells the user that the time falls back to that value. In the new mode no such reset happens, so I skip the message there. Putting the stored time into it instead would depend on the exact wording of the resource, which I would have to check first. In the default mode the message is still logged for every call that finds a document, whether it enables or disables.

For compatibility, the gRPC services and the SVDrivers library call the method with four arguments, and those calls still compile and take the default path. Assemblies built against the old signature have to be rebuilt together with this one, since an optional parameter changes the compiled signature. The option is not reachable through those callers until they pass it on, and that can follow separately. In the assignment I fold the if/else into one conditional expression under the keepStoredTime check. For the default mode that yields the same two results as before: the caller's time when enabling, 1000 when disabling.

Tests should pin down both modes on the same starting documents. From true/500, disabling with time 500 and no option must give false/1000, while disabling with the option and time 0 must give false/500 and report 500 in both events. Enabling again with the option and time 0 must give true/500. From false/500, disabling with the option must return false without saving, although the first event is still raised. Finally, disabling with time 0 over false/1000 without the option must still save and return true, because that is what the default comparison does now.

@@ -4,7 +4,8 @@
  * type text to a ServerType. Types in the range from OPCDA up to, but not including, Unknown are
  * rejected because they have no RefreshTime property. An Unknown type is resolved to a driver
  * name, and Mqtt is rejected as well. Any other resolved name has its document loaded, compared,
- * updated and saved. Every failure path logs a warning and returns false.
+ * updated and saved. A caller may ask to keep the refresh time that the document already stores,
+ * so that only the switch changes. Every failure path logs a warning and returns false.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -39,7 +40,13 @@
         /// Returns true only when the document was changed and saved. An empty or null docName, or
         /// any exception, gives false.
         /// </summary>
-        public static bool SetRefreshTimeOnRead(string docName, string type, bool enable, int time)
+        /// <remarks>
+        /// With keepStoredTime set, time is ignored and the document's own RefreshTime is left as
+        /// it is, both when enabling and when disabling. Without it, enabling stores time and
+        /// disabling resets RefreshTime to 1000.
+        /// </remarks>
+        public static bool SetRefreshTimeOnRead(string docName, string type, bool enable, int time,
+            bool keepStoredTime = false)
         {
             try
             {
@@ -105,22 +112,30 @@
                             {
                                 // This first notification passes false in the fifth argument. It
                                 // is raised before the no-op check, so listeners may see it even
-                                // when the method then returns false without saving.
-                                UpdateReadWriteEvent(docName, type, true, enable, false, time.ToString());
+                                // when the method then returns false without saving. When the
+                                // stored time is kept, listeners get that time, because the
+                                // caller's value is not used.
+                                int requestedTime = keepStoredTime ? doc.RefreshTime : time;
+                                UpdateReadWriteEvent(docName, type, true, enable, false, requestedTime.ToString());
                             }
                             // The "1000" in this message matches the refresh time that is stored
-                            // when the feature is disabled further down.
-                            string propertyMsg = string.Format(StringTable.SVDriver_SetReadWritePropertyToFalse, "RefreshTime", "Time", "SVDrivers.SetRefreshTimeOnRead", "1000");
-                            RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.DocumentManager, propertyMsg);
+                            // when the feature is disabled further down. That reset does not
+                            // happen when the stored time is kept, so the message is left out.
+                            if (!keepStoredTime)
+                            {
+                                string propertyMsg = string.Format(StringTable.SVDriver_SetReadWritePropertyToFalse, "RefreshTime", "Time", "SVDrivers.SetRefreshTimeOnRead", "1000");
+                                RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.DocumentManager, propertyMsg);
+                            }
 
                             bool isRefreshTimeRead = doc.IsRefreshTimeRead;
                             int refreshTime = doc.RefreshTime;
                             // Skips the save when nothing would change. For example, a stored
                             // true/500 with enable true and time 500 logs "already defined" and
-                            // returns false. When disabling, time is still compared with the
-                            // stored value, so disabling with time 0 over a stored false/1000 does
+                            // returns false. When the stored time is kept, only the switch is
+                            // compared. Otherwise time is compared with the stored value even when
+                            // disabling, so disabling with time 0 over a stored false/1000 does
                             // not match and saves false/1000 again.
-                            if (enable == isRefreshTimeRead && refreshTime == time)
+                            if (enable == isRefreshTimeRead && (keepStoredTime || refreshTime == time))
                             {
                                 msg = string.Format(StringTable.SVDriver_ValueAlreadyDefined,
                                     "SVDrivers.SetRefreshTimeOnRead", "RefreshTime", driverFilePath);
@@ -129,22 +144,20 @@
                             }
 
                             doc.IsRefreshTimeRead = enable;
-                            // The caller's time is kept only when enabling. Disabling always
-                            // resets RefreshTime to 1000, whatever time was passed.
-                            if (enable)
-                            {
-                                doc.RefreshTime = time;
-                            }
-                            else
-                            {
-                                doc.RefreshTime = 1000;
+                            // Unless the stored time is kept, enabling stores the caller's time
+                            // and disabling resets RefreshTime to 1000, whatever time was passed.
+                            if (!keepStoredTime)
+                            {
+                                doc.RefreshTime = enable ? time : 1000;
                             }
                             // Saving happens before the second notification, so listeners told of
                             // success (fifth argument true) see the persisted state.
                             doc.Save();
                             if (UpdateReadWriteEvent != null)
                             {
-                                UpdateReadWriteEvent(docName, type, true, enable, true, time.ToString());
+                                // Read again here, so that a kept time matches what was saved.
+                                int savedTime = keepStoredTime ? doc.RefreshTime : time;
+                                UpdateReadWriteEvent(docName, type, true, enable, true, savedTime.ToString());
                             }
                             msg = string.Format(StringTable.SVDriver_SetReadWrite_Debug,
                                 "SVDrivers.SetRefreshTimeOnRead", "RefreshTime", driverFilePath);
